The receive side of the stuffed stream formatter does not require a telegram to start with DLE STX. Bytes that arrive before any start marker, or between one telegram's end and the next one's start, are gathered as if they were telegram content, and a DLE ETX then submits them for conversion. Joining a line partway through a telegram can therefore raise a bogus telegram if the checksum happens to match, and noise without markers piles up in memory. Only bytes between DLE STX and DLE ETX should count. Properly framed telegrams must be received exactly as today.

The header describes a frame as opened by DLE STX and closed by DLE ETX, but the receive loop only half honours that. On DLE STX it clears m_TelegramData, and that is all the start marker does. Every other branch adds to the list unconditionally: a doubled DLE, a DLE followed by some other byte, and a plain byte. On DLE ETX the loop calls ConvertToTelegram whether or not a start was ever seen. The root cause is that the loop has no notion of being inside or outside a telegram.

That matters most when the receiver begins listening while the peer is mid-telegram. The tail it picks up ends in a genuine DLE ETX, so it is submitted as though it were whole. The checksum is then the only thing between that tail and the subscribers, and it is a single byte. If checksum values are spread evenly, roughly one wrong body in 256 gets through, and its tag and timestamp would be read from whatever bytes happen to come first. Tails with fewer than nine bytes probably fall at the length test, but longer ones have only that one byte against them.

Take the input 41 42 10 03. Under the present lines, 41 and 42 go into m_TelegramData, and the DLE ETX pair calls ConvertToTelegram with those two bytes. With the new lines neither byte is collected, the 10 03 pair is removed from Data, and ConvertToTelegram is not called. Now take 10 02 41 10 10 42 10 03. Both versions clear the list at 10 02, collect 41 10 42, and hand those three bytes to ConvertToTelegram, so a proper frame is treated the same.

I want a flag that becomes true on DLE STX and false on DLE ETX, with the three collecting branches going through one small method that respects it. An alternative is to infer the state from whether m_TelegramData is empty, but that cannot tell a frame that has just opened from no frame at all. Making the checksum do more is no answer either, since the sender fixes what it covers. A flag states the rule directly and leaves the wire format alone.

The position of the reset matters. Conversion raises TelegramReceived, and a subscriber can throw, which lands in the catch block. I set the flag to false before calling ConvertToTelegram, so the frame counts as closed whatever happens afterwards. The catch block also resets it, because it discards the partial telegram; if the flag stayed true there, the remainder of that telegram would be gathered as a fresh one without its beginning. Bytes still in Data stay there for the next call, as they do now.

Outside a telegram I still consume DLE pairs two bytes at a time. Dropping single bytes until a DLE STX turns up would make a doubled DLE followed by a data byte 02 look like a start marker. The cost is that a stray 10 directly before 10 02 still hides that start, but the present loop pairs those bytes the same way. A DLE STX in the middle of a telegram keeps restarting collection, and an unknown byte after DLE is still accepted inside a telegram.

LoadStuffedStreamFormatter derives from this class and overrides ConvertToTelegram and SendTelegram, so it inherits the stricter rule. Its peers probably open every telegram with DLE STX as well, but that should be checked, because a frame without one will now be ignored. I keep the flag private, since nothing outside the receive loop needs to set it, and the header text should say that bytes outside a frame are dropped.

FramingTests already covers this type, and a few cases there would pin the behaviour down. A body with a valid checksum and a closing marker but no DLE STX should raise nothing. The same tail followed by a complete telegram should raise exactly one. A telegram split across chunks should still arrive, which shows that the flag survives between calls. Finally, after a subscriber throws, the next complete telegram should be delivered normally.

@@ -1,7 +1,8 @@
 /*
  * Frames telegrams on a byte stream with DLE STX and DLE ETX markers and DLE doubling. Each
  * received chunk first goes through the base class's quiet-alarm check and optional NSH decoding.
- * It is then added to the shared Data buffer and unstuffed into m_TelegramData. On DLE ETX,
+ * It is then added to the shared Data buffer, and the bytes between DLE STX and DLE ETX are
+ * unstuffed into m_TelegramData; bytes outside a frame are dropped. On the closing DLE ETX,
  * ConvertToTelegram verifies the trailing checksum, splits out tag, timestamp and packet, and
  * raises TelegramReceived. SendTelegram builds the same frame in reverse and sends it through the
  * base Write.
@@ -24,6 +25,11 @@
 		/// Unstuffed bytes of the telegram being built; this list is also the receive lock object.
 		/// </summary>
 		protected List<byte> m_TelegramData;
+		/// <summary>
+		/// True from DLE STX until DLE ETX. Bytes that arrive while it is false belong to no
+		/// telegram. Used only under the receive lock.
+		/// </summary>
+		private bool m_InTelegram;
 
 		public LsStuffedStreamFormatter(Connection p)
 			: base(p)
@@ -63,39 +69,59 @@
 							{
 								case LsStuffedStreamFormatter.TF_STX:
 									m_TelegramData.Clear();
+									m_InTelegram = true;
 									break;
 								// continue skips the shared RemoveRange below, so the pair is not
 								// removed twice.
 								case LsStuffedStreamFormatter.TF_ETX:
 									Data.RemoveRange(0, 2);
-									ConvertToTelegram();
-									m_TelegramData.Clear();
+									// Without a DLE STX before it this closes nothing, e.g. the tail of
+									// a telegram that was already under way when listening began.
+									if (m_InTelegram)
+									{
+										// Reset first, so the frame is closed even if a receiver throws.
+										m_InTelegram = false;
+										ConvertToTelegram();
+										m_TelegramData.Clear();
+									}
 									continue;
 								case LsStuffedStreamFormatter.TF_DLE:
-									m_TelegramData.Add((byte)LsStuffedStreamFormatter.TF_DLE);
+									AddTelegramByte((byte)LsStuffedStreamFormatter.TF_DLE);
 									break;
 								default:
-									m_TelegramData.Add(Data[1]);
+									AddTelegramByte(Data[1]);
 									break;
 							}
 							Data.RemoveRange(0, 2);
 						}
 						else
 						{
-							m_TelegramData.Add(Data[0]);
+							AddTelegramByte(Data[0]);
 							Data.RemoveAt(0);
 						}
 					}
 				}
 				catch (Exception e)
 				{
-					// The partial telegram is dropped; bytes still in Data are kept for the next
-					// call.
+					// The partial telegram is dropped, and the rest of it is ignored until the next
+					// DLE STX; bytes still in Data are kept for the next call.
+					m_InTelegram = false;
 					m_TelegramData.Clear();
 				}
 			}
 
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Collects one unstuffed byte, or drops it when no telegram has been opened by DLE STX.
+		/// </summary>
+		private void AddTelegramByte(byte b)
+		{
+			if (m_InTelegram)
+			{
+				m_TelegramData.Add(b);
+			}
 		}
 
 		protected virtual void ConvertToTelegram()
